A rent definition carries a start date and an end date, but it offers nothing that relates the two. Anyone who wants to know whether a rent applies on a given day, or how many days of a month it covers, has to compare the raw dates alone, and it is easy to lose the last day or trip over a time of day. The record should answer both questions itself. Start and end days both count, time of day is ignored, and a period or range that runs backwards covers no days. Stored values and existing fields must stay as they are.

The record exposes kr_baslangictarihi and kr_bitistarihi as two independent DateTime fields. Each getter asks the base for a value under its own key and each setter hands the value over. The comment beside them says plainly that nothing checks their order, so a start later than the end is stored unchanged. The class summary says the same in broader terms: there is no behaviour beyond the name and the accessors. Every question about the period therefore falls to whoever reads the record.

That matters because the obvious comparison is slightly wrong. Take a rent from 15 March 2023 to 14 March 2024, both stored at midnight, and ask about 14 March 2024 at 16:30. Comparing the raw values gives an end earlier than the moment asked about, so the rent looks finished on its own last day. Counting days has a similar trap: subtracting 15 March from 31 March gives 16, while 17 days are covered once both ends count.

I want two public methods on the record. DonemdekiGunSayisi takes a first and a last date and returns how many days of that range fall in the rent period. DonemdeMi takes one date and says whether it lies in the period. The second can be the first applied to a one-day range, so the rules about inclusive ends and time of day live in one place and the two answers cannot drift apart.

The calculation takes the later of the two starts and the earlier of the two ends, all cut to their calendar day. If the later start falls after the earlier end, the result is 0; otherwise it is the difference in days plus one. For the rent above, the range 1 to 31 March 2023 gives 15 to 31 March, which is 17 days. The range 1 to 31 March 2024 gives 1 to 14 March, which is 14. The question about 14 March 2024 at 16:30 becomes a one-day range, counts 1 and answers true, while 15 March 2024 counts 0 and answers false.

Backwards data needs no branch of its own. With a start of 10 June and an end of 1 June, asking about the whole of June leaves a later start of 10 June and an earlier end of 1 June, so the answer is 0. A range passed the wrong way round ends the same way. I prefer that to throwing, since the setters accept such a pair today and reading it should not become an error. I also don't want the setters to start validating: they are called one at a time, so the first date assigned would be judged against an end that may not have been filled yet.

A date that was never filled is the case I am least sure of. What the base returns then still has to be checked; it is probably some very early date. If so, a missing end makes the period cover no later day, rather than being read as open-ended. Treating it as open-ended would mean guessing which value stands for empty, so I leave that out and take both dates literally.

I make these methods rather than properties. Every property here is a field with a key equal to its name, and a calculated property among them would break that reading. It would probably also be a risk if anything walks over the properties by name. Both methods only read the two date properties, so nothing stored changes. The opening description, the class summary and the comment on the start date all need new wording, because they would otherwise deny behaviour the class now has.

A test should pin the first and last day as covered and the days just outside as not covered, a late hour on the last day, the 17 and 14 day counts, a range wholly outside the period, and both backwards cases returning 0. It should also confirm that a range wider than the period returns only the days of the period.

@@ -4,15 +4,17 @@
  * "KIRA_TANIMLARI". After that, each property reads with PropertyField<T> and writes with
  * SetPropertyField, using a string key equal to its own name. The class keeps no state of its own,
  * so every value lives in the base and passes through those two calls. Setters are internal: code
- * outside this assembly can read the fields, and only this assembly can fill them.
+ * outside this assembly can read the fields, and only this assembly can fill them. Two methods
+ * answer questions about the rent period from the start and end dates; they read those fields and
+ * write nothing.
  */
 using System;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Adds no behaviour beyond the fixed name and the field accessors; the base owns the storage
-    /// these accessors read and write.
+    /// Adds the fixed name, the field accessors and two read-only questions about the rent period;
+    /// the base owns the storage these accessors read and write.
     /// </summary>
     public class KiraTanimlariFObj : MikroFObj
     {
@@ -209,9 +211,9 @@
         ///<summary>Başlangıç Tarihi</summary>
         public DateTime kr_baslangictarihi
         {
-            // Start and end dates are DateTime values, which cannot be null. Nothing in this class
-            // checks that the start date comes before the end date, so a start later than the end
-            // is stored unchanged.
+            // Start and end dates are DateTime values, which cannot be null. The setters do not
+            // check that the start date comes before the end date, so a start later than the end
+            // is stored unchanged. DonemdekiGunSayisi treats such a period as covering no days.
             get { return base.PropertyField<DateTime>("kr_baslangictarihi"); }
             internal set { base.SetPropertyField("kr_baslangictarihi", value); }
         }
@@ -221,6 +223,40 @@
         {
             get { return base.PropertyField<DateTime>("kr_bitistarihi"); }
             internal set { base.SetPropertyField("kr_bitistarihi", value); }
+        }
+        #endregion
+
+        #region Period
+
+        /// <summary>
+        /// Tells whether the rent period covers the given day. The start and end days both count,
+        /// and the time of day is ignored.
+        /// </summary>
+        public bool DonemdeMi(DateTime tarih)
+        {
+            return DonemdekiGunSayisi(tarih, tarih) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days from ilkTarih to sonTarih, both included, that fall in the rent period.
+        /// Returns 0 when there are none.
+        /// </summary>
+        public int DonemdekiGunSayisi(DateTime ilkTarih, DateTime sonTarih)
+        {
+            DateTime baslangic = kr_baslangictarihi.Date;
+            DateTime bitis = kr_bitistarihi.Date;
+
+            // The shared days run from the later start to the earlier end.
+            DateTime ilkGun = baslangic > ilkTarih.Date ? baslangic : ilkTarih.Date;
+            DateTime sonGun = bitis < sonTarih.Date ? bitis : sonTarih.Date;
+
+            // This also holds when the period or the requested range runs backwards.
+            if (ilkGun > sonGun)
+            {
+                return 0;
+            }
+
+            return (sonGun - ilkGun).Days + 1;
         }
         #endregion
     }
